On the batter-rail stakeout-point screen, tapping OK twice in quick succession is not handled. The OK handler is asynchronous, so a second tap that arrives while the first is still starting the TS or GNSS measurement runs the design-point work again and opens a second measure screen on top of the first. Choosing station setup from the options menu at that moment can also change the station underneath a measurement that is just opening. While a measurement start is pending, further OK taps and the station-setup menu item should be ignored. Single taps must behave as they do today.

Today `OnButtonOKClick` is an `async void` handler. It casts `Instance` to `BatterRailSelectStakeoutPtView`, calls `view.DoWork()`, and if that returns true it awaits `StartFragmentMeaasureEx` with the TS and GNSS measure fragment types. Nothing records that a start is already under way. Android keeps delivering clicks while the handler is suspended at the await, so every extra tap goes through the same path again.

The cause is the await. Before it, the handler runs synchronously and a second click cannot interleave. After it, control returns to the UI loop, and a second tap enters the method from the top. A fast double tap therefore gives two `DoWork()` calls and two `StartFragmentMeaasureEx` calls. Probably that stacks two measure fragments, and both would write their result into `GlobalData.SelectData` when their own OK is pressed. The options handler has the same exposure. The Station item calls `ActivityParents.StartActivityModule(typeof(StationSetupActivity))` without any check, so station setup can open while a measure fragment is still being brought up for the current station.

My fix is a private boolean on the fragment. It is true from the moment an OK click starts handling until that handler finishes. The OK handler returns at once if the flag is already set. Otherwise it sets the flag and runs the existing body unchanged. A `finally` clears the flag, so it is reset on every outcome: `DoWork()` returning false, a null view, the awaited start completing, or an exception being reported through `MesBox.ShowUnexpected`. In the options handler, the Station case breaks out without starting the activity while the flag is set. `base.OnOptionsItemSelected` still runs first, exactly as now.

I considered two alternatives. One is to hide the button with `VisibleButtonOK = false` during the start. But `OnStart` sets that property to true and probably owns its visibility, and it would also make the button flicker on every ordinary tap. The other is to clear the flag in `OnStart` as a safety net. That would be wrong, because `OnStart` can run while the original await is still pending, and clearing the flag there would reopen the double-start window. Clearing it only in `finally` keeps the flag tied to the lifetime of the one handler that set it.

The flag check and the assignment sit outside the `try`. Both run synchronously on the UI thread before any await, so two clicks cannot both pass the check. The rest of the method keeps its structure: the null check, the `DoWork()` gate, the awaited call with `true, true`, and the catch that shows unexpected errors. The header comment gets a sentence saying that repeated OK taps and the station menu are ignored while the measurement is starting, since it describes the OK flow. The comment in the options handler still holds, because Station remains the only case handled.

Consider two taps, A and B, with B landing while A is suspended in `StartFragmentMeaasureEx`. Today A and B each call `DoWork()` and each await a measure start, which gives two fragments. With the flag, A sets it to true and B sees true and returns without calling `DoWork()`. Only one fragment starts, and A's `finally` sets the flag back to false. In a second case, `DoWork()` returns false on the first tap. Today nothing happens and the user stays on the screen. After the fix the same happens, and the flag is already false again, so the next tap is handled normally.

I cannot tell from this handler whether the await completes once the measure fragment is shown or only after it closes. In the second case the flag stays set for as long as the measure screen is open. That is harmless, because this screen is not in front then, and the flag is cleared before the user can return and tap again.

A test should check three things. Two OK clicks issued before the first await completes must call `DoWork()` and `StartFragmentMeaasureEx` exactly once. A click after a failed `DoWork()` or after a thrown exception must still proceed. The Station menu item must start `StationSetupActivity` when no start is pending and must not start it while one is.

@@ -3,7 +3,8 @@
  * GlobalData.BatterRailLogic. Only the OK button is shown. When the view's DoWork succeeds, OK
  * awaits the TS or GNSS stakeout-measure fragment, whose own OK copies the measurement into
  * GlobalData.SelectData and returns to BatterRailSelectTabFragment. The options menu opens station
- * setup.
+ * setup. While an OK tap is still starting the measurement, further OK taps and the station setup
+ * menu item are ignored, so only one measure fragment is started.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -13,6 +14,12 @@
 {
     public class BatterRailSelectStakeoutPtFragment : BaseXSectionMapFragment
     {
+        /// <summary>
+        /// True while an OK click is running DoWork or awaiting the start of the stakeout-measure
+        /// fragment. Further OK clicks and the station setup menu item are ignored meanwhile.
+        /// </summary>
+        private bool isStartingMeasure = false;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             var ret = GlobalData.BatterRailLogic.GetBatterRailSelectStakeoutPtView();
@@ -35,6 +42,12 @@
 
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            // A second tap while the first one is still starting the measurement would run
+            // DoWork again and open a second measure fragment on top of the first.
+            if (isStartingMeasure) {
+                return;
+            }
+            isStartingMeasure = true;
             try {
                 var view = Instance as BatterRailSelectStakeoutPtView;
                 // DoWork must return true before measuring starts. A false result keeps the user
@@ -49,6 +62,10 @@
             catch (Exception ex) {
                 MesBox.ShowUnexpected(ex);
             }
+            finally {
+                // Cleared on every outcome so a failed DoWork or an error never blocks later taps.
+                isStartingMeasure = false;
+            }
         }
         protected override void OnOptionsItemSelected(object sender, EventArgs e) {
             try {
@@ -61,6 +78,11 @@
                     {
                         case BatterRailSelectStakeoutPtView.OptionMenuItem.Station:
                         {
+                            // Changing the station while the measure fragment is being started
+                            // would leave that fragment measuring against the previous station.
+                            if (isStartingMeasure) {
+                                break;
+                            }
                             // 器械点設定
                             ActivityParents.StartActivityModule(typeof(StationSetupActivity));
                             break;
